The extract declaration fixture only asks for one extraction per data file. Nothing pins down what happens when the same request is made again on a declarator that has already been split out and now stands alone. A second request should be harmless: no extra statement, no lost modifier, no reordering. Please cover this for every kind of declaration the fixture deals with (field, const, event, local variable, local const), using the existing input and expected files. Such a test should fail clearly if the start point no longer lies inside a declarator after the first extraction. The existing single extraction cases must keep working as they do.

The fixture hands a processor to DoTest, and today there is only one processor, DeleteProcessor. It walks from the node it is given up through Parent until it meets an IMultipleDeclarationMemberNode, then calls MultipleDeclarationUtil.ExtractDeclaration with it exactly once. Each test I look at, such as testField01 or testConst01, is a single DoTest call with that processor, so each one describes the step from a declaration with several declarators to a split one.

What stays untested is the step after that. Once a declarator has been split out, its declaration holds nothing else, and a refactoring or quick fix that asks for extraction again should find nothing to do. That is a real state of the tree, and it is also the boundary case of the operation: code that splits a list at a position has to behave when the list has one element. An implementation that always creates a new declaration could leave an empty one behind, or put the result in the wrong place, and a single extraction would never reveal it.

The cheapest way to reach that state is to use the files that already exist. The comment in testField01 says that the input is read from this fixture's folder and the result is compared with this fixture's expected file. If a second extraction really is a no-op, the expected text after two requests is the same text as after one. So I can run the same file name through a processor that extracts twice, and the existing expected file becomes the statement that the second call changes nothing. I need no new data, which also means the expectations cannot drift apart.

The alternative would be new data files whose input already contains a lone declarator. That checks a freshly parsed tree, though, and not the tree that extraction itself has just produced. The second is the more interesting one, because leftovers such as a missing separator or a badly attached node only exist right after a modification. Repeating the request inside one processor covers exactly that.

The simplest form would be a processor that calls DeleteProcessor twice with the same node. I do not want that as it stands, because DeleteProcessor passes null on when its walk finds nothing. If the first extraction left the start node outside any declarator, the second call would go out with null, and the outcome would depend on how ExtractDeclaration treats null. It might throw something unhelpful, or it might quietly return and let the test pass without having repeated anything.

So the second request needs to see the result of the walk before it uses it. For that I move the walk into a small private helper, FindDeclarator, which returns the nearest declarator or null. DeleteProcessor then passes the result of that helper straight to ExtractDeclaration, which is the same walk and the same argument as before, including the null case its comment describes. RepeatedExtractProcessor runs DeleteProcessor first, looks the declarator up again, asserts that there is one, and extracts a second time.

I look the declarator up again from the start node and do not hold on to the one found the first time. The extraction may move the declarator or may rebuild the node that wraps it, and a reference kept across the modification could then point at something stale. Walking up from the start node again asks the tree where that node lives now. If extraction copies the whole declarator, the start node could be left in a detached piece as well; that depends on ExtractDeclaration and still has to be checked when the cases first run.

Take a start node inside b in a declaration such as int a, b, c, as an illustration and not as the content of a particular file. With the present processor the walk stops at the declarator b, ExtractDeclaration is called once, and the text is compared with b standing on its own. With the repeated processor the first step is identical. Then the walk from the same start node should stop at b again, the assertion holds, and ExtractDeclaration is called on a declarator without neighbours. The text must still be the one with a single separate b.

The other example is a start node that lies outside every declarator. Today the loop runs until node is null, and null goes to ExtractDeclaration; the same happens afterwards in the single cases, and also in the first step of a repeated one, so I do not alter what a badly placed start point does there. Only when the first step returns and the second lookup yields null does the new assertion speak up, with a message saying that the node is not inside a declarator after the first extraction.

I add one repeated case for each of the five kinds, based on the 01 file of each group, and place it directly after the single case that uses the same file. Fields, constants and events live among type members, while local variables and local constants live among statements, as the comment in testLocalVar01 notes. The code that inserts the split declaration probably differs between those places, so one kind cannot stand in for the others. If a repeated case fails while its neighbour passes, the fault lies in the second request.

I considered repeating all four files of a group inside one test method, which would cover more inputs in few lines. I decide against it, because every test here makes one DoTest call, and whether the base class tolerates several in a row would have to be checked. It would also hide later files behind the first failure. More numbers can follow in the same form if the 01 files turn out to be too similar.

The names stay predictable: testField01Repeated beside testField01, and likewise for the rest. DeleteProcessor keeps its name and signature, because the existing cases refer to it. What the new cases pin down is simple: two requests give the same text as one, and the second request is really made on a declarator.

@@ -25,10 +25,11 @@
 		#region Processor method
 		
 		/// <summary>
-		/// Process method of ExtractDeclaration test
-		/// </summary>
-		/// <param name="node">The node to test</param>
-		private void DeleteProcessor(ITreeNode node)
+		/// Finds the nearest declarator of a multiple declaration, starting at the node itself
+		/// </summary>
+		/// <param name="node">The node to start from</param>
+		/// <returns>The declarator, or null if the node is not inside one</returns>
+		private static IMultipleDeclarationMemberNode FindDeclarator(ITreeNode node)
 		{
 			// Same upward walk as in the delete fixture. It stops at the nearest declarator of a
 			// multiple declaration.
@@ -39,10 +40,35 @@
 				else
 					node = node.Parent;
 			}
+			return node as IMultipleDeclarationMemberNode;
+		}
+
+		/// <summary>
+		/// Process method of ExtractDeclaration test
+		/// </summary>
+		/// <param name="node">The node to test</param>
+		private void DeleteProcessor(ITreeNode node)
+		{
 			// ExtractDeclaration splits the chosen declarator out of its multiple declaration. If
 			// no declarator was found, null is passed on, so the data file must place the start
 			// point inside one.
-			MultipleDeclarationUtil.ExtractDeclaration(node as IMultipleDeclarationMemberNode);
+			MultipleDeclarationUtil.ExtractDeclaration(FindDeclarator(node));
+		}
+
+		/// <summary>
+		/// Process method of the repeated ExtractDeclaration test. It extracts the declarator and
+		/// then requests the extraction again, when the declarator already stands alone.
+		/// </summary>
+		/// <param name="node">The node to test</param>
+		private void RepeatedExtractProcessor(ITreeNode node)
+		{
+			DeleteProcessor(node);
+
+			// The declarator is looked up again, because the first extraction may have moved or
+			// rebuilt it.
+			IMultipleDeclarationMemberNode declarator = FindDeclarator(node);
+			Assert.IsNotNull(declarator, "The node is not inside a declarator after the first extraction");
+			MultipleDeclarationUtil.ExtractDeclaration(declarator);
 		}
 		#endregion
 		#region Field ExtractDeclaration Tests
@@ -57,6 +83,17 @@
 			// fixture's folder and the result is compared with this fixture's expected file.
 			DoTest("field01.cs", new TestProcessor(DeleteProcessor));
 		}
+
+		/// <summary>
+		/// Method for repeated extract request on node (Field)
+		/// </summary>
+		[Test]
+		public void testField01Repeated()
+		{
+			// The repeated tests share the input and the expected file with the single ones: a
+			// second extraction must not change the result.
+			DoTest("field01.cs", new TestProcessor(RepeatedExtractProcessor));
+		}
 		
 		/// <summary>
 		/// Method for extract request on node (Field)
@@ -95,6 +132,15 @@
 		{
 			DoTest("const01.cs", new TestProcessor(DeleteProcessor));
 		}
+
+		/// <summary>
+		/// Method for repeated extract request on node (Const)
+		/// </summary>
+		[Test]
+		public void testConst01Repeated()
+		{
+			DoTest("const01.cs", new TestProcessor(RepeatedExtractProcessor));
+		}
 		
 		/// <summary>
 		/// Method for extract request on node (Const)
@@ -132,6 +178,15 @@
 		public void testEvent01()
 		{
 			DoTest("event01.cs", new TestProcessor(DeleteProcessor));
+		}
+
+		/// <summary>
+		/// Method for repeated extract request on node (Event)
+		/// </summary>
+		[Test]
+		public void testEvent01Repeated()
+		{
+			DoTest("event01.cs", new TestProcessor(RepeatedExtractProcessor));
 		}
 
 		/// <summary>
@@ -174,6 +229,15 @@
 			// the split declaration stays among the statements.
 			DoTest("localVar01.cs", new TestProcessor(DeleteProcessor));
 		}
+
+		/// <summary>
+		/// Method for repeated extract request on node (Local Var)
+		/// </summary>
+		[Test]
+		public void testLocalVar01Repeated()
+		{
+			DoTest("localVar01.cs", new TestProcessor(RepeatedExtractProcessor));
+		}
 		
 		/// <summary>
 		/// Method for extract request on node (Local Var)
@@ -212,6 +276,15 @@
 		public void testLocalConst01()
 		{
 			DoTest("localConst01.cs", new TestProcessor(DeleteProcessor));
+		}
+
+		/// <summary>
+		/// Method for repeated extract request on node (Local Const)
+		/// </summary>
+		[Test]
+		public void testLocalConst01Repeated()
+		{
+			DoTest("localConst01.cs", new TestProcessor(RepeatedExtractProcessor));
 		}
 
 		/// <summary>
